The UiScale setting says it ranges from 75 to 200, or 0 to follow the Toolkit, but the config still accepts 1 to 74 and passes those values to the Toolkit unchanged. Such a value may be drawn too small or rejected, and a rejection switches the setting off for the rest of the session. Values from 1 to 74 should behave like 75, and the user should be told once that this happened.

The setting is bound with an AcceptableValueRange from 0 to 200, and its description tells the user that 75 to 200 are the real sizes and that 0 means follow the Toolkit. Set turns away only three cases: the setting has already been turned off, the Toolkit is not installed, or the value is 0 or less and nothing has been sent yet. Anything else goes straight to SetWithToolkit. So a value such as 40 is sent to the Toolkit as 40, even though the description never offers it. If the Toolkit probably refuses it with an InvalidOperationException, the existing catch sets _isUnavailable and the setting is dead until restart. That is a harsh result for a value the config dialog allowed.

Narrowing the bound to 75..200 looks tempting, but a single range cannot express "0, or 75 to 200", and 0 is the value that means follow the Toolkit. Changing the bound would also change how saved config values are checked, which I want to avoid. Treating 1 to 74 as 0 is another option, but someone who types a small number wants small windows, not the Toolkit's size. Raising such a value to 75, the nearest size the description promises, respects that intent and keeps the stored value untouched. I will add a MinPercent constant of 75 so the rule has a name. The header comment also needs a short sentence, because it currently says each value goes to ModUiSize as it is.

The raise comes after the early-return test. That way nothing is logged when the Toolkit is missing or the setting is already off, and a 0 held back before the first send stays held back. Negative values fail the percent > 0 test, so the existing handling of 0 or less is untouched. _hasSent is still set only after a successful call, so a raised value counts as a real send and a later 0 still reaches the Toolkit. The note goes out through the same lazy Log source at info level, guarded by a _hasWarnedLow flag. Without the flag, a user stepping through values one by one would get a line per change. The message names the value that came in, so the user can see what was typed.

Some examples. Under the present lines, 40 calls ModUiSize.Set("MachineSpeed", 40). Under the new lines it calls ModUiSize.Set("MachineSpeed", 75) and logs once that 40 was raised to 75. A value of 150 is sent as 150 in both versions. A value of 0 at start returns early in both. After 150 has been sent, 0 is still sent as 0. A value of exactly 75 is not below MinPercent, so it is sent unchanged and nothing is logged.

A test should pin down several things: 1 and 74 reach the Toolkit as 75; 75 and 200 pass through unchanged; 0 before any send is still held back, while after a raised send it is passed on; and the info line appears only for the first raised value.

@@ -1,6 +1,7 @@
 /*
  * Binds the Interface/UiScale percentage and passes each value, through OptionalLive, to the
  * Toolkit's ModUiSize under this mod's name. Set calls the Toolkit only when it is installed. A
+ * value from 1 to 74 is raised to 75, the smallest size the setting describes. A
  * value of 0 or less is held back until a positive value has been sent once, so that a later
  * return to 0 still reaches the Toolkit. The first missing-symbol or InvalidOperationException
  * failure turns the setting off for the rest of the session.
@@ -30,6 +31,15 @@
     /// </summary>
     private static bool _hasSent;
 
+    /// <summary>
+    /// The smallest size the Toolkit is asked for; a positive value below it is raised to it.
+    /// </summary>
+    private const int MinPercent = 75;
+    /// <summary>
+    /// True once a raised value has been logged, so the note appears only once per session.
+    /// </summary>
+    private static bool _hasWarnedLow;
+
     public static void Bind(ConfigFile config)
         => OptionalLive.Watch(config.Bind("Interface", "UiScale", 0,
             new ConfigDescription(
@@ -43,6 +53,20 @@
         // start returns here; 150 and then 0 both reach the Toolkit.
         if (_isUnavailable || !OptionalLive.IsToolkitInstalled || percent <= 0 && !_hasSent)
             return;
+
+        // 1 to 74 are accepted by the range but are not sizes the setting offers, so they are
+        // sent as MinPercent. Example: 40 reaches the Toolkit as 75; 75 and 0 are left alone.
+        if (percent > 0 && percent < MinPercent)
+        {
+            if (!_hasWarnedLow)
+            {
+                _hasWarnedLow = true;
+                Log.Value.LogInfo(
+                    "UiScale under Interface is below " + MinPercent + ", so " + MinPercent +
+                    " is used instead of " + percent);
+            }
+            percent = MinPercent;
+        }
 
         try
         {
